When the status query fails, most known error numbers produce an entry that is just the error's name in both brackets, yet every one is spelled out as its own branch with the name typed twice. A typo in one copy would go unnoticed. Each code and its name should be stated once, with every resulting entry exactly as it is today.

The failure path picks its entry by comparing err with one constant after another. Fifteen of those branches do the same thing: they add a string whose first bracket is the error's name and whose second bracket is that same name again. So TIMEOUT, NACK, CRC and the others are each typed twice, and nothing ties the two copies together. The repetition also hides the two codes that really differ: 0x110, which adds two entries with their own display text, and 0x111, which has PrinterLowVoltage as its key and a separate text.

What varies between the fifteen branches is only a number and a name, so that is data rather than logic. I want a private static read-only Dictionary from int to string in the class, and a single TryGetValue test at the head of the chain that builds the entry from the name it finds. A switch would still need a case per code, and a helper taking the name would remove the double typing but leave fifteen comparisons in place. An enum with ToString would work too, but it introduces a type just to get at its member names. System.Collections.Generic is already in use here for List, so no import is needed, and a static field fits a class documented as holding only static members.

The codes 0x110 and 0x111 stay as explicit branches, because forcing them into the table would mean storing several entries or separate texts for the sake of two cases. Moving 0x112 ahead of them changes nothing, since every branch tests for equality with a different constant and at most one can match. The table must not gain 0x108 or 0x10C: the comment above the chain says they fall through to the message checks, and a lookup that misses leaves them to do exactly that. The out variable has to be declared before the if, which keeps to older C# syntax.

Take err equal to 0x10F. Today its branch adds "[PORT_NOT_OPEN][PORT_NOT_OPEN]"; with the table, the lookup returns PORT_NOT_OPEN and the concatenation gives the same string. Take 0x108: today no comparison matches and control reaches the first ex.Message test; afterwards TryGetValue returns false, the 0x110 and 0x111 tests fail, and control reaches that same test. The dictionary is filled once and only read after that, so repeated failures see the same names.

A test should pin the exact entry for each of the fifteen codes, the two entries in their order for 0x110, the distinct text for 0x111, and the fall-through for 0x108 and 0x10C. That probably needs some way to stand in for the SDK's last error number. The caller that stores the result of getStatusLastException receives a plain number from it, and neither that method's signature nor the number has any reason to change.

@@ -21,6 +21,28 @@
     /// </summary>
     public class Status
     {
+        /// <summary>
+        /// FP error numbers whose status entry is simply "[NAME][NAME]". Codes that need their own
+        /// text (0x110, 0x111) are handled in getStatus.
+        /// </summary>
+        private static readonly Dictionary<int, string> fpErrorNames = new Dictionary<int, string>
+        {
+            { 0x100, "UNDEFINED" },
+            { 0x101, "BAD_INPUT_DATA" },
+            { 0x102, "TIMEOUT" },
+            { 0x103, "NACK" },
+            { 0x104, "CRC" },
+            { 0x105, "BAD_RECEIPT" },
+            { 0x106, "BAD_RESPONSE" },
+            { 0x107, "RETRIED" },
+            { 0x109, "NO_PRINTER" },
+            { 0x10A, "PRINTER_BUSY" },
+            { 0x10B, "NBL_NOT_SAME" },
+            { 0x10D, "BUSY_TIMEOUT" },
+            { 0x10E, "UNKNOWN_DEVICE" },
+            { 0x10F, "PORT_NOT_OPEN" },
+            { 0x112, "BUSY_PARAMETERS" }
+        };
         /// <summary>
         /// just for check the last error
         /// </summary>
@@ -60,25 +82,12 @@
                 // 0x10F yields "[PORT_NOT_OPEN][PORT_NOT_OPEN]". Codes outside the list, such as
                 // 0x108 or 0x10C, fall through to the message checks.
                 int err = TorsatraSdkLib.getFPExceptionLastError();
+                string errName;
                 // Only the 0x110 branch adds two entries, one for no paper and one for the open
                 // cover, so the list can start with two error entries before any flags.
-                if (err == 0x100) { lstStatus.Add("[UNDEFINED][" + "UNDEFINED" + "]"); }
-                else if (err == 0x101) { lstStatus.Add("[BAD_INPUT_DATA][" + "BAD_INPUT_DATA" + "]"); }
-                else if (err == 0x102) { lstStatus.Add("[TIMEOUT][" + "TIMEOUT" + "]"); }
-                else if (err == 0x103) { lstStatus.Add("[NACK][" + "NACK" + "]"); }
-                else if (err == 0x104) { lstStatus.Add("[CRC][" + "CRC" + "]"); }
-                else if (err == 0x105) { lstStatus.Add("[BAD_RECEIPT][" + "BAD_RECEIPT" + "]"); }
-                else if (err == 0x106) { lstStatus.Add("[BAD_RESPONSE][" + "BAD_RESPONSE" + "]"); }
-                else if (err == 0x107) { lstStatus.Add("[RETRIED][" + "RETRIED" + "]"); }
-                else if (err == 0x109) { lstStatus.Add("[NO_PRINTER][" + "NO_PRINTER" + "]"); }
-                else if (err == 0x10A) { lstStatus.Add("[PRINTER_BUSY][" + "PRINTER_BUSY" + "]"); }
-                else if (err == 0x10B) { lstStatus.Add("[NBL_NOT_SAME][" + "NBL_NOT_SAME" + "]"); }
-                else if (err == 0x10D) { lstStatus.Add("[BUSY_TIMEOUT][" + "BUSY_TIMEOUT" + "]"); }
-                else if (err == 0x10E) { lstStatus.Add("[UNKNOWN_DEVICE][" + "UNKNOWN_DEVICE" + "]"); }                                
-                else if (err == 0x10F) { lstStatus.Add("[PORT_NOT_OPEN][" + "PORT_NOT_OPEN" + "]"); }
+                if (fpErrorNames.TryGetValue(err, out errName)) { lstStatus.Add("[" + errName + "][" + errName + "]"); }
                 else if (err == 0x110) { lstStatus.Add("[PrinterNoPaper][" + "Kagit Bitti" + "]");lstStatus.Add("[DeviceCoverOpen][" + "Cihaz Kapaklari Açik" + "]"); }
                 else if (err == 0x111) { lstStatus.Add("[PrinterLowVoltage][" + "Printer Voltaji Düsük" + "]"); }
-                else if (err == 0x112) { lstStatus.Add("[BUSY_PARAMETERS][" + "BUSY_PARAMETERS" + "]"); }              
                 else if (ex.Message == "Nesne başvurusu bir nesnenin örneğine ayarlanmadı.") 
                 {
                     // Exception messages are matched by exact text; any other wording, such as the
